Numeric settings can arrive from the menu, from a saved world profile or from the host with a value outside the range the setting declares, for example a smelter speed of 50 where the limit is 20. The JSON entries are checked before a value is taken, but numbers are not checked at all. The bad number is accepted and probably squeezed quietly to the nearest limit later, so nobody learns the value was wrong. Every whole-number and fractional setting should refuse a value outside its own declared range, the same way a malformed JSON table is refused.

Today Validate knows exactly two keys, Sailing.ShipRules and RoadSpeed.SurfaceTable. For each it runs the matching parser, Sailing.Parse or SurfaceEffects.ParseTable, and lets any exception stop the value. Every other key returns without a check, and the comment in Validate says so. Validate is the shared gate for the sync path in Settings, for the menu's proposed values and for world profiles. Anything it lets through is what gets stored.

Yet this file is where every numeric range is declared. Float and Int each build an AcceptableValueRange from lo and hi and hand it to Settings.Bind. The range then lives only inside BepInEx. BepInEx most likely clamps an out-of-range value when it is assigned to the entry. That is a silent correction, and it comes later than Validate, so a profile carrying Production.SmelterSpeed = 50 probably ends up at 20 with no word to the user. Nothing checks the range at the point where the program already decides whether a value is acceptable. That gap is what I want to close.

My approach is to keep a record of the bounds as the entries are declared. I add a dictionary next to the local set, keyed by "Section.Key", the same form local and Validate already use. Float and Int each write their lo, hi and a flag saying whether the entry is a float before calling Settings.Bind. Validate looks the key up first. If a range is recorded, it checks the value and returns. Otherwise it falls through to the two JSON cases exactly as now.

I considered asking BepInEx for the range instead of keeping my own copy, either by holding on to the AcceptableValueRange objects or by calling IsValid on them. The trouble is the value Validate receives is a plain object, and I cannot be sure of its runtime type. A world profile read from JSON may give a double or a long where the entry is an int or a float. IsValid on a range of float most likely compares through IComparable and would throw on an int or double argument rather than answer. Keeping plain numbers in my own record and converting the incoming value myself avoids depending on how that comparison behaves.

The conversion is a small switch over int, long, float and double into a nullable double. Any other type gives null and is left alone. Text that is still to be converted, an enum, a KeyCode or a bool is not something this check understands, and each already has its own handling. So the Enabled switches, the Choice entries and the string entries such as MenuIcons or Saplings behave exactly as today, and a string like "15" also passes unchecked.

Precision needs care for float entries. Several bounds are fractional, such as 0.1f for the speed multipliers and 0.5f for SmelterCapacity. A value that arrives as the double 0.1 is slightly smaller than 0.1f widened to double. A plain comparison in double would therefore reject the exact lower bound. So for entries flagged as float I cast both the value and the stored bounds to float and compare there. The stored bounds came from floats in the first place, so they round-trip exactly. Int entries are compared in double, which holds every int in these ranges exactly. Both ends are inclusive, matching what an AcceptableValueRange accepts.

NaN needs thought too. Every comparison with NaN is false, so a NaN from a hand-edited profile falls outside and is refused. I think that is right, because no entry here means anything by NaN. A non-whole double on an int entry, such as 50.5 for AnyBiomeLevel, lies within 1..100 and passes. Whether it is accepted as an int is a type question the existing handling already answers, and it is not a range question.

One numeric entry bypasses both helpers. General.MenuScale calls Settings.Bind directly with AcceptableValueRange<int>(50, 200), and its comment says this is to the same effect as Int. I route it through Int with the same default 100 and bounds 50 and 200. That way its range is recorded like the others, and the entry it declares stays the same. The comment above it has to change, because "bound directly rather than through Int" would no longer be true.

The rejection should look like the parser failures. I throw an ArgumentOutOfRangeException with the key as the parameter name and the offending value attached. The message goes through Lang.L, the way the file's user-facing text does, and shows the bounds. For float entries I print the bounds as floats, so 0.1 reads as 0.1 and not as the widened double's long expansion. The callers most likely already catch whatever the JSON parsers throw, so the exception type should not matter to them. I still want to confirm that the menu and profile paths report the message rather than just dropping the value.

Here is what changes in practice. Take Production.SmelterSpeed with the int 50, which WorldProfile's call passes to Validate. Today Validate returns at once and 50 goes on toward the entry. With the new check the record says 0.1..20 as float, 50f is above 20f, and the value is refused with the bounds in the message. Take WideInventory.Width with 7. Today it passes. Now it is refused because the range is 8..12, while 12 is still accepted. Equipment.SneakSpeed with -60 is refused against -50..200, and -50 itself passes. Production.SmelterSpeed as the double 0.1 is compared as 0.1f against 0.1f and accepted.

The sync path in Settings also calls Validate before storing values from the host. The host's own entries are probably already held in range by BepInEx, so legitimate synced numbers stay within their bounds and nothing new is refused there. If Validate ran before Bind the record would be empty and every number would pass as it does now. Bind probably runs at startup before any of those callers, so this should not arise, but it is worth keeping in mind.

Three comments need updating. The header comment describes Validate as only running the two parsers, so it has to mention the range check. The Float summary now also says its bounds are kept for Validate. The comment inside Validate that says every other key passes without a check has to say which keys are checked now. The JSON branches keep their own comments, since they still hold.

A test should pin the following. After Bind, every Float and Int key is refused just outside its bounds and accepted exactly at them. That includes MenuScale at 49, 50, 200 and 201. A double 0.1 must pass for SmelterSpeed, and NaN must be refused. Strings, bools and KeyCodes sent to numeric or non-numeric keys must pass untouched. The two JSON keys must still reach their parsers. A key that is not declared here must still pass silently.

@@ -3,7 +3,8 @@
  * Settings.Bind, and decides which entries each player keeps for themselves. Readers elsewhere,
  * such as Farming, look entries up by the exact section and key strings written here. A renamed
  * key must therefore change in both places. Local answers, per entry, whether it stays with the
- * player. Validate runs the parsers for the two JSON-valued entries before a value is taken.
+ * player. Validate runs the parsers for the two JSON-valued entries and checks every Float or Int
+ * entry against its declared range before a value is taken.
  */
 using BepInEx.Configuration;
 using System;
@@ -47,23 +48,33 @@
         "MultiPortal.ScrollRows"
     };
 
+    // Declared bounds of every Float and Int entry, by Section.Key, so Validate can refuse a value
+    // outside them instead of letting it be clamped without a word. Single marks float entries.
+    private static readonly Dictionary<string, (double lo, double hi, bool single)> ranges = new();
+
     /// <summary>
     /// Booleans carry no range, hence the null.
     /// </summary>
     private static void Bool(string s, string k, bool v, Phrase d) => Settings.Bind(s, k, v, d, null);
 
     /// <summary>
-    /// The range lo..hi travels with the entry as a BepInEx AcceptableValueRange. Every call below
-    /// has its default inside that range.
-    /// </summary>
-    private static void Float(string s, string k, float v, float lo, float hi, Phrase d) =>
+    /// The range lo..hi travels with the entry as a BepInEx AcceptableValueRange and is also kept
+    /// for Validate. Every call below has its default inside that range.
+    /// </summary>
+    private static void Float(string s, string k, float v, float lo, float hi, Phrase d)
+    {
+        ranges[s + "." + k] = (lo, hi, true);
         Settings.Bind(s, k, v, d, new AcceptableValueRange<float>(lo, hi));
+    }
 
     /// <summary>
     /// Works like Float for whole numbers, and is used for percentages and counts.
     /// </summary>
-    private static void Int(string s, string k, int v, int lo, int hi, Phrase d) =>
+    private static void Int(string s, string k, int v, int lo, int hi, Phrase d)
+    {
+        ranges[s + "." + k] = (lo, hi, false);
         Settings.Bind(s, k, v, d, new AcceptableValueRange<int>(lo, hi));
+    }
 
     internal static void Bind()
     {
@@ -80,10 +91,9 @@
         // MenuLayout and PauseButton sit in General, where Local keeps them per player:
         // PauseButton by its full name, MenuLayout by the Menu prefix.
         Choice("General", "MenuLayout", MenuLayout.Left, (Phrase)"Где список функций в меню Unified: слева или сверху. Для каждого игрока своё.");
-        // Bound directly rather than through Int, to the same effect: 50..200 percent around a
-        // default of 100.
-        Settings.Bind("General", "MenuScale", 100, (Phrase)"Размер текста меню Unified, %. Меньше — больше помещается на маленьком экране. Для каждого игрока своё.",
-            new AcceptableValueRange<int>(50, 200));
+        // Bound through Int like the other whole numbers, so Validate also knows its 50..200
+        // percent range; the default is 100.
+        Int("General", "MenuScale", 100, 50, 200, (Phrase)"Размер текста меню Unified, %. Меньше — больше помещается на маленьком экране. Для каждого игрока своё.");
         // MenuCollapsed and MenuIcons also start with Menu, so Local keeps them per player along
         // with MenuScale.
         Settings.Bind("General", "MenuCollapsed", false, (Phrase)"Список функций свёрнут до значков.", null);
@@ -239,8 +249,15 @@
     // Parses the JSON settings so a malformed value is caught before it is taken.
     internal static void Validate(string key, object value)
     {
-        // Keys arrive as Section.Key, the same form local uses. Any other key passes without a
-        // check.
+        // Keys arrive as Section.Key, the same form local uses. Float and Int entries are checked
+        // against the range they were bound with, the two JSON entries go through their parsers,
+        // and any other key passes without a check.
+        if (ranges.TryGetValue(key, out var range))
+        {
+            CheckRange(key, value, range.lo, range.hi, range.single);
+            return;
+        }
+
         if (key == "Sailing.ShipRules")
         {
             // The parsed result is not kept, because the call is made only for its check. The cast
@@ -255,4 +272,33 @@
             SurfaceEffects.ParseTable((string)value);
         }
     }
+
+    // Refuses a number outside lo..hi, both ends included. Values of other types, such as text
+    // still to be converted, are left to the usual handling.
+    private static void CheckRange(string key, object value, double lo, double hi, bool single)
+    {
+        double? number = value switch
+        {
+            int i => i,
+            long l => l,
+            float f => f,
+            double d => d,
+            _ => (double?)null
+        };
+        if (number == null)
+        {
+            return;
+        }
+
+        // Float entries compare in float, so 0.1 read as a double still meets the 0.1f bound.
+        // NaN fails every comparison and is refused.
+        bool inside = single
+            ? (float)number.Value >= (float)lo && (float)number.Value <= (float)hi
+            : number.Value >= lo && number.Value <= hi;
+        if (!inside)
+        {
+            string bounds = single ? (float)lo + " – " + (float)hi : lo + " – " + hi;
+            throw new ArgumentOutOfRangeException(key, value, Lang.L("Значение вне допустимого диапазона: ") + bounds);
+        }
+    }
 }
